The data item tests only check one direction of each mode switch. Edit mode, the custom default, the cast-flag freeze and the penalty-shot pattern are each entered, but no test comes back out. An item that stays stuck in edit mode would pass. So would one that keeps a frozen strikeout, keeps the custom text, or holds on to an old marker pattern. These items are reused frame after frame, so state that fails to clear is a real risk. The tests should also prove that each item returns to live behaviour, and picks up new router values, once the mode or value changes back.

Several tests in this class deliberately reuse one template item across renders, because carried state is the thing worth observing. Today each of them stops at the point where some sticky state is switched on. The data text test ends its edit-mode part with DisplayCustomDefault set and TextToDraw showing "custom". The cast test ends after edit mode has frozen the flags, with Cast("in") still returning (true, true). The character test ends in edit mode showing "00:00". The shape test ends after "1111" has left the first penalty slot empty. None of them checks the way back.

That is a gap for these classes in particular. The items are long-lived objects that are rendered repeatedly with whatever the router says at the time. An implementation could copy the default into a field once and never refresh it, or latch the cast flags the first time edit mode is seen, or cache the parsed penalty string. Every current assertion would still pass. The option I want to add to the suite is a check of the reverse transition in each of these tests, using the same item and the same router.

I am deliberately not writing new test methods with fresh items. The point is carried state, so the checks belong at the end of the existing sequences, on the item that has already been through the sticky mode. A fresh item would only repeat what the first assertions of each test already prove.

For the data text item, I first clear DisplayCustomDefault while still in edit mode and expect the router default "00" again. This shows that the text assigned by hand does not survive once the option is off. Then I leave edit mode and expect the live "5½", still with DataFormat equal to TemplateDataFormat.Rtf. As the test's own opening comment notes, that format can only come from the router. Both expectations mirror states the test already establishes earlier for this item, so they rest on behaviour already pinned, not on guesses.

For the cast flags, the existing comment says that in edit mode the flags keep their last values. The natural counterpart is that outside edit mode they follow the cast value again. Right now the item ends at (true, true) after Cast("in") in edit mode. With EditMode set back to false, Cast("in") should give (false, false), and a following Cast("out") should give (true, false). The second call matters. It shows the flags are recomputed on every render rather than merely reset once.

For the character item, I leave edit mode and change the router value for TIMER from its original to "09:59" before rendering. I expect yellow ink to appear, as the first assertion of that test already demands, and TextToDraw to be "09:59". Using a new value rather than the original one rules out an item that simply restores a remembered string from before edit mode.

For the penalty shots, the current last case sets "1111" and sees the first slot empty. I set the value back to "21x01" and expect exactly the same five slot colours asserted earlier for that string: blue, red, none, none, red. The earlier check gives red in the second slot, so it proves a leading 1 can draw. That is why the "1111" result is a property of the whole string. It is not left over from the previous frame, and the round trip must reproduce the earlier pattern exactly.

The edge cases are mostly about order. DisplayCustomDefault is cleared before edit mode is left, so the default path is exercised once more without the custom override. The cast round trip leaves edit mode while the flags are (true, true). That is the most sticky position available, since a partial reset of only one flag would show. Nothing outside the test class needs to change, and no existing assertion is loosened or removed. Each new case only extends a sequence that already exists, and its comment states the expectation in the same voice as the surrounding comments.

@@ -45,6 +45,19 @@
         RenderEdit(item, router);
         Assert.Equal("custom", item.TextToDraw);
 
+        // Clearing DisplayCustomDefault, still in edit mode, brings back the router default
+        // rather than keeping the assigned text.
+        item.DisplayCustomDefault = false;
+        RenderEdit(item, router);
+        Assert.Equal("00", item.TextToDraw);
+
+        // Leaving edit mode returns the same item to the live value, still marked as RTF by the
+        // router.
+        item.EditMode = false;
+        RenderEdit(item, router);
+        Assert.Equal("5½", item.TextToDraw);
+        Assert.Equal(TemplateDataFormat.Rtf, item.DataFormat);
+
         // DisplayLink fonts have no half glyph.
         var bitmapFont = new DataTextTemplateItem { Code = "SCORE", FontName = "DisplayLink 5x7" };
         // This item is not in edit mode, so it shows the live "5½", written as "5.5".
@@ -104,6 +117,11 @@
         Cast("both");
         item.EditMode = true;
         Assert.Equal((true, true), Cast("in"));
+
+        // Once edit mode ends the flags follow the cast value again, on every render.
+        item.EditMode = false;
+        Assert.Equal((false, false), Cast("in"));
+        Assert.Equal((true, false), Cast("out"));
     }
 
     [Fact]
@@ -120,6 +138,13 @@
         item.EditMode = true;
         RenderEdit(item, router);
         Assert.Equal("00:00", item.TextToDraw);
+
+        // Leaving edit mode shows live text again, and a new router value is picked up rather than
+        // the text from before edit mode.
+        item.EditMode = false;
+        router.Values["TIMER"] = "09:59";
+        Assert.True(Count(RenderEdit(item, router), Color.Yellow) > 0);
+        Assert.Equal("09:59", item.TextToDraw);
     }
 
     [Fact]
@@ -211,6 +236,10 @@
         router.Values["PenaltyShot"] = "1111";
         // With "1111" the first slot stays empty, although a leading 1 drew red in "21x01".
         Assert.Equal(new[] { none }, Slots(shots, 1));
+        // Going back to "21x01" draws exactly the markers it drew before, so nothing is kept from
+        // the "1111" frames.
+        router.Values["PenaltyShot"] = "21x01";
+        Assert.Equal(new[] { blue, red, none, none, red }, Slots(shots, 5));
     }
 
     [Fact]
